The ranking table has no way to get its contents out. Once a ranking has been computed and sorted, someone who wants to keep it, compare it in a spreadsheet or paste it into a note has to retype the rows by hand. Add a way to copy the table to the clipboard. It should work from a right-click menu on the list and from Ctrl+C while the list has focus. The copy should hold either the selected rows or the whole table. Rows should come out in the order shown, with a header line of clean column names.

The list is filled by PaintListView and ordered by SorterClass once a header or a column-menu item is clicked. After every sort, MyColumnClick or RunCompile rewrites the first column with the row's rank, and the sorted header gets an "↑" or "↓" appended. Nothing in the form reads the finished table back out. The only handlers on lsvStock are Click, which opens the chart for the selected stock, and ColumnClick. The form's KeyDown only handles F1. The data the user is looking at is therefore trapped in the control.

A clipboard copy is the most direct fit. Every column's display text is already in the ListViewItem subitems, and that is exactly what the user sees: rank, code, name, then the script's GetText strings. Copying those texts means I do not have to touch the static STPub arrays, the colour arrays or the script library. It also means the copy matches the screen even for string columns, where the sort key and the shown text may differ. Writing a file instead would need a save dialog and a choice of format. Tab-separated text on the clipboard pastes cleanly into a spreadsheet or an editor with no decisions at all.

For the ordering I iterate lsvStock.Items directly. In WinForms, assigning ListViewItemSorter sorts the Items collection itself, so enumeration follows the displayed order. The first subitem holds the rank that MyColumnClick or RunCompile has just renumbered. For example, after sorting a double column descending, the row whose Tag is 7 might sit first with text "1", and it is copied first with "1" as its first field. The Tag values stay out of the copy, since they are internal positions only.

The header line needs care because of the arrows. A sorted column's text is, say, "涨幅↑". Pasting that arrow into a spreadsheet header is noise. I strip it the same way MyColumnClick does: if IndexOf of either arrow is greater than zero, I remove the last character. That check is safe here because the arrow is always appended as the final character and a column name is never empty. The three fixed headers "序号", "代码" and "名称" never carry an arrow, so they pass through unchanged.

For the scope of the copy, I offer two menu entries, "复制选中行" and "复制全部". Ctrl+C copies the selection. lsvStock has FullRowSelect set, and MultiSelect is left at its default, so several rows can be selected with Shift or Ctrl. If "copy selected" is asked for while nothing is selected, I fall back to the whole table rather than producing a header with no rows. That is what someone pressing Ctrl+C on an unselected list most likely wants. If the list has no items at all, because no ranking has run yet or the run failed, I show a prompt through STPub.Prompt with the "提示" caption, matching how btnOrderL_Click reports an empty menu. The clipboard stays untouched in that case.

Ctrl+C needs a guard. KeyPreview is true, so the form sees every key before its children do. Without a check, Ctrl+C inside txtBlock would copy the table instead of the text box's own selection. I only act when lsvStock.Focused is true, and I set e.Handled so the list control does nothing further with the key. F1 handling stays exactly as it is; the new branch is an else-if after it.

The menu is built in InitializeComponent in the designer's own style. There is a ContextMenu field with two MenuItem fields, created alongside menuOrder. The items are wired with Index, Text and Click. The menu is attached through lsvStock.ContextMenu. menuOrder stays separate, because it is rebuilt by CreateListView for every ranking and is shown from a button, while the copy menu is fixed.

The only extra type I need is StringBuilder. The file already spells out System.Windows.Forms types in full in many places, so I write System.Text.StringBuilder in full instead of adding a using line. Clipboard.SetDataObject with the second argument true keeps the text on the clipboard after the form closes. That matters because frmIndex shows this form with ShowDialog and the user often pastes after leaving it.

Nothing callers rely on changes. The constructor, the loading path and the ranking buttons behave as before. The tests that reach lsvStock by field name still find it. A left click still opens the chart, because the context menu only responds to the right button.

A test should run a ranking, sort a double column, invoke the copy-all handler, and check several things. The first clipboard line should be the tab-joined headers without any arrow. The second line should start with "1" followed by the top row's code. The number of lines should equal Items.Count plus one. A second case selects two rows and checks that exactly those two follow the header, in displayed order. A third case calls the copy on an empty list and checks that the clipboard is left alone.

@@ -43,6 +43,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ContextMenu menuOrder;
+		private System.Windows.Forms.ContextMenu menuCopy;
+		private System.Windows.Forms.MenuItem menuCopySel;
+		private System.Windows.Forms.MenuItem menuCopyAll;
 		private System.Windows.Forms.Button btnOrder1;
 		private System.Windows.Forms.Button btnOrder2;
 		private System.Windows.Forms.Button btnOrder3;
@@ -274,6 +277,12 @@
 		{
 			if(e.KeyCode==Keys.F1)
 				STPub.ExecuteFile("http://www.stockhelp.example/help.htm");
+			else if(e.Control && e.KeyCode==Keys.C && lsvStock.Focused)
+			{
+				// Ctrl+C in the list copies the selected rows, or the whole table if none is selected.
+				CopyRows(true);
+				e.Handled=true;
+			}
 		}
 
 		private void frmStockOrder_KeyPress(object sender, KeyPressEventArgs e)
@@ -345,6 +354,9 @@
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.trvHint = new System.Windows.Forms.ToolTip(this.components);
 			this.menuOrder = new System.Windows.Forms.ContextMenu();
+			this.menuCopy = new System.Windows.Forms.ContextMenu();
+			this.menuCopySel = new System.Windows.Forms.MenuItem();
+			this.menuCopyAll = new System.Windows.Forms.MenuItem();
 			this.panel4.SuspendLayout();
 			this.panTop.SuspendLayout();
 			this.panlsv.SuspendLayout();
@@ -374,6 +386,17 @@
 			this.lsvStock.View = System.Windows.Forms.View.Details;
 			this.lsvStock.Click += new System.EventHandler(this.lsvStock_Click);
 			this.lsvStock.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsvStock_ColumnClick);
+			this.lsvStock.ContextMenu = this.menuCopy;
+			// 
+			// menuCopy
+			// 
+			this.menuCopy.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {  this.menuCopySel,   this.menuCopyAll});
+			this.menuCopySel.Index = 0;
+			this.menuCopySel.Text = "复制选中行";
+			this.menuCopySel.Click += new System.EventHandler(this.menuCopySel_Click);
+			this.menuCopyAll.Index = 1;
+			this.menuCopyAll.Text = "复制全部";
+			this.menuCopyAll.Click += new System.EventHandler(this.menuCopyAll_Click);
 			// 
 			// columnHeader3
 			// 
@@ -693,6 +716,61 @@
 		}
 
 		
+		private void menuCopySel_Click(object sender, System.EventArgs e)
+		{
+			CopyRows(true);
+		}
+
+		private void menuCopyAll_Click(object sender, System.EventArgs e)
+		{
+			CopyRows(false);
+		}
+
+		/// <summary>
+		/// Puts the table on the clipboard as tab-separated text: a header line with the sort
+		/// arrow stripped, then one line per row in the displayed order. With bSelectedOnly set
+		/// but no row selected, every row is copied.
+		/// </summary>
+		private void CopyRows(bool bSelectedOnly)
+		{
+			if(lsvStock.Items.Count<1)
+			{
+				STPub.Prompt("没有可复制的排行数据！","提示");
+				return;
+			}
+
+			if(bSelectedOnly && lsvStock.SelectedItems.Count<1)
+				bSelectedOnly=false;
+
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			int i;
+			for(i=0;i<lsvStock.Columns.Count;i++)
+			{
+				string s=lsvStock.Columns[i].Text;
+				if(s.IndexOf("↑")>0 || s.IndexOf("↓")>0)
+					s=s.Remove(s.Length-1,1);
+				if(i>0)
+					sb.Append('\t');
+				sb.Append(s);
+			}
+			sb.Append("\r\n");
+
+			foreach(ListViewItem lvi in lsvStock.Items)
+			{
+				if(bSelectedOnly && !lvi.Selected)
+					continue;
+				for(i=0;i<lvi.SubItems.Count;i++)
+				{
+					if(i>0)
+						sb.Append('\t');
+					sb.Append(lvi.SubItems[i].Text);
+				}
+				sb.Append("\r\n");
+			}
+
+			Clipboard.SetDataObject(sb.ToString(),true);
+		}
+
 		/// <summary>
 		/// For each data column it sets __ColName, then runs GetForeColor, GetBackColor, GetDouble
 		/// or GetString depending on the column type, and GetText; any null or empty result raises
